A pipe can be aborted, flushed or reset, but only one step at a time, and each step reports nothing beyond true or false. After a transfer error, every caller has to work out the right order of these steps on its own. When a step fails, the only sign is a false from that one call. Pipes should offer a single recovery operation that runs the usual sequence and stops at the first failure. Callers should also be able to ask which pipe operation failed most recently, so error handling can report the failing step.

Today the pipe class is a thin wrapper. ResetPipe, FlushPipe and AbortPipe each pass the stored device handle and pipe information to the matching WinUSB call and return its bool. Nothing is remembered between calls. Nothing ties the three operations together, even though they are almost always used together after a stalled or failed transfer.

That leaves two gaps. The first is sequencing. Recovering a pipe usually means cancelling whatever is still pending, dropping data that is already buffered, and then resetting the endpoint so the stall condition and data toggle are cleared. Every caller that holds a WinUSBPipe, or a WinUSBBulkPipe derived from it, has to know that order and write it out. The second gap is diagnosis. If a caller chains the three calls and gets false, it cannot tell which step failed unless it checks each result separately and keeps its own record.

I want one recovery method on the pipe itself, named RecoverPipe, that runs abort, flush, reset in that order. I also want a read-only LastFailedOperation property that says which operation failed most recently. To keep the property simple to read, I introduce a small public enum in the same namespace, WinUSBPipeOperation, with None, Abort, Flush and Reset. An enum is better than a string or an integer code here. Callers can switch on it, and it matches the three methods the class already exposes one to one.

The tracking has to cover the individual methods too, not just the recovery sequence. Otherwise the property would be accurate only after RecoverPipe and stale after a direct ResetPipe. So each of the three existing methods routes its WinUSB result through a private helper, TrackResult. The helper stores the operation on failure, stores None on success, and returns the bool unchanged. Each method therefore returns exactly what it returns today, and the only new effect is the recorded state. The existing return documentation ("True if the pipe is successfully reset" and the like) stays correct.

RecoverPipe is then just the three public methods joined with short-circuit and. If AbortPipe returns false, flush and reset are not attempted, and LastFailedOperation is Abort. If everything succeeds, the last call to run is ResetPipe, which sets the state back to None. I considered trying all three steps regardless and collecting every failure as flags. I rejected it because flushing or resetting after a failed abort is unlikely to help. Stopping at the first failure also gives the caller one clear answer to act on.

The semantics of "last" need care. The state reflects the most recent operation only. Take a pipe whose AbortPipe call fails, followed later by a successful FlushPipe. Today the caller sees false and then true, and that is all. With the new tracking, LastFailedOperation is Abort after the first call and None after the second. I will say this in the field's documentation: the value is None if the last operation succeeded, not "no failure ever happened". A history or failure counter would be a different feature, and nothing in the class suggests it needs one.

A concrete case: after a transfer error, suppose the abort succeeds but the flush fails. With the present code, a caller that writes out AbortPipe() && FlushPipe() && ResetPipe() itself gets false and learns nothing more. With the new code, RecoverPipe() returns false, LastFailedOperation is Flush, and ResetPipe is never called. In the success case, RecoverPipe() returns true and LastFailedOperation is None.

Thread safety does not get worse than what the class already states. Its remarks say the methods are not thread safe, and the new field is a plain enum written without locking, which matches that contract. The field starts at None, so a freshly constructed pipe reports no failure. The constructor WinUSBDevice uses when it builds its pipe array, with the device handle and a UsbPipeInformation, is untouched. The cast that WinUSBDevice performs on its cloned array of pipes also still works. WinUSBBulkPipe inherits the new method and property without changes, since nothing existing is renamed and the three methods keep their signatures. The PipeInformation and DeviceHandle properties, including their protected setters, are untouched.

The new property sits right after DeviceHandle, with the other properties. The enum sits at the top of the namespace so it reads before the class that uses it. The helper and RecoverPipe come after AbortPipe so the public operations stay grouped. Documentation comments follow the existing triple-slash style, with summary and returns tags and a see cref to the property.

A test with a stubbed WinUSB layer should pin down four things. A fresh pipe reports None. Each individual method records its own operation on failure and clears the value on success. RecoverPipe stops at the first failing step and names that step, for example not calling reset after a failed flush. A fully successful RecoverPipe returns true and leaves the state at None.

@@ -3,6 +3,21 @@
 
 namespace Valmebex.Communications.USB
 {
+    /// <summary>
+    /// Identifies a pipe control operation performed on a <see cref="WinUSBPipe"/>
+    /// </summary>
+    public enum WinUSBPipeOperation
+    {
+        /// <summary>No operation has failed</summary>
+        None,
+        /// <summary>Aborting the pipe</summary>
+        Abort,
+        /// <summary>Flushing the pipe</summary>
+        Flush,
+        /// <summary>Resetting the pipe</summary>
+        Reset
+    }
+
     /// <summary>
     /// Represents a USB pipe, containing functions all pipes have
     /// </summary>
@@ -16,6 +31,11 @@
         /// </summary>
         /// <remarks>This value is unsafe its assumed validity is not checked</remarks>
         private IntPtr _deviceHandle;
+
+        /// <summary>
+        /// The most recent pipe operation that failed, or None if the most recent operation succeeded
+        /// </summary>
+        private WinUSBPipeOperation _lastFailedOperation = WinUSBPipeOperation.None;
 
         /// <summary>
         /// Generates a new WinUSBPipe instance
@@ -60,12 +80,23 @@
         }
 
         /// <summary>
+        /// Gets the most recent pipe operation that failed, or None if the most recent operation succeeded
+        /// </summary>
+        public WinUSBPipeOperation LastFailedOperation
+        {
+            get
+            {
+                return _lastFailedOperation;
+            }
+        }
+
+        /// <summary>
         /// Resets this pipe
         /// </summary>
         /// <returns>True if the pipe is successfully reset</returns>
         public bool ResetPipe()
         {
-            return WinUSB.ResetPipe(_deviceHandle, _pipeInformation);
+            return TrackResult(WinUSBPipeOperation.Reset, WinUSB.ResetPipe(_deviceHandle, _pipeInformation));
         }
 
         /// <summary>
@@ -74,7 +105,7 @@
         /// <returns>True if the pipe is successfully flushed</returns>
         public bool FlushPipe()
         {
-            return WinUSB.FlushPipe(_deviceHandle, _pipeInformation);
+            return TrackResult(WinUSBPipeOperation.Flush, WinUSB.FlushPipe(_deviceHandle, _pipeInformation));
         }
 
         /// <summary>
@@ -83,7 +114,28 @@
         /// <returns>True if the pipe was aborted successfully</returns>
         public bool AbortPipe()
         {
-            return WinUSB.AbortPipe(_deviceHandle, _pipeInformation);
+            return TrackResult(WinUSBPipeOperation.Abort, WinUSB.AbortPipe(_deviceHandle, _pipeInformation));
+        }
+
+        /// <summary>
+        /// Recovers this pipe after an error by aborting pending transfers, flushing buffered data and resetting it, in that order
+        /// </summary>
+        /// <returns>True if every step succeeded; false as soon as a step fails, with <see cref="LastFailedOperation"/> naming that step</returns>
+        public bool RecoverPipe()
+        {
+            return AbortPipe() && FlushPipe() && ResetPipe();
+        }
+
+        /// <summary>
+        /// Records the outcome of a pipe operation
+        /// </summary>
+        /// <param name="operation">The operation that was performed</param>
+        /// <param name="succeeded">Whether the operation succeeded</param>
+        /// <returns>The value of <paramref name="succeeded"/></returns>
+        private bool TrackResult(WinUSBPipeOperation operation, bool succeeded)
+        {
+            _lastFailedOperation = succeeded ? WinUSBPipeOperation.None : operation;
+            return succeeded;
         }
     }
 }
